A tutorial battle step can only ever describe two waves. Backgrounds, enemies and timelines each stop at the second one, so a tutorial that needs a third fight in the same battle cannot be authored. Let a step define any number of further waves after the second, each with its own background, enemies and timeline, handed to the battle in play order. A further wave that has no enemies yet should be left out entirely. Steps that are already authored must keep their serialized data and produce exactly the two waves they give now.

The step fixes the number of waves at two, and it does so in several places independently. `Enemies` builds a list from `_wave1enemies` and `_wave2enemies`, `Backgrounds` builds one from `_wave1BackgroundId` and `_wave2BackgroundId`, and the parameterless `MakeTimelines` spells out `_wave1timeline` and `_wave2timeline` once for the player side and once for the enemy side. Nothing in the shape of the data asks for that limit: every one of these results is already a list with one entry per wave. The limit comes only from the fields an author can fill in and from the literals that copy them.

The most direct extension is a third set of numbered fields. I don't want that. It moves the ceiling from two to three, it means another entry in all four list literals, and it raises the question of what a step with no third wave should return. An open-ended list of waves answers the need once and leaves nothing to repeat for a fourth.

Inside that list, a wave should be a single thing. Three parallel lists of backgrounds, enemy groups and timelines would let an author give three enemy groups and two backgrounds, and the mismatch would surface only in battle. So I introduce a small serializable nested type, `BattleWave`, that holds a background id, the enemies and a timeline together. It can stay private, because the public members keep exposing plain lists of strings and of `UnitData`, and the timeline is typed with the private `Units` enum anyway.

The tempting next move is to turn the first two waves into list entries as well and drop the numbered fields. That would be tidier, but those fields are serialized by name, and steps that already exist carry their data under those names. Removing or renaming them would silently empty authored battles. I therefore leave all six as they are and add one new serialized field, `_additionalWaves`, for whatever comes after the second wave. Old data simply lacks it, which is a harmless addition for Unity's serializer.

To avoid two ways of thinking about waves in the rest of the class, I put the joining in one method, `MakeWaves`. It wraps the numbered fields in two `BattleWave` objects, appends the additional ones, and returns them in play order. `Enemies`, `Backgrounds` and `MakeTimelines` all become projections of that result. Because they share one source, index two in one list always refers to the same wave as index two in the others, which is the property the battle most depends on.

A null list has to be handled. The tutorial scene code creates the step with `new DefineBattle()`, and on that path no serializer has filled in the new field, so it is null until something sets it. `MakeWaves` returns just the first two waves in that case. A field initializer would cover construction as well, but it would not help if some other loader writes null explicitly, and the check costs two lines.

The other case is a wave slot that exists but is not filled in. Adding an element to a list in the inspector easily leaves an entry with no enemies, and a battle that reaches a wave with nobody to fight has probably no sensible way to continue. I leave such entries out by filtering on `HasEnemies`, which is false for both a null and an empty enemy list. The filter sits inside `MakeWaves`, so the entry disappears from backgrounds and timelines too and cannot shift one list against another.

I deliberately don't apply that filter to the first two waves. Today a step whose second wave is empty still returns two entries in `Enemies` and `Backgrounds`, and something downstream may count on that. Keeping those two unconditional means an existing step returns the same number of entries, with the same values, in the same order. Even the enemy lists are the same objects as before, since the wrapper stores the reference it is given and does not copy it.

Take a step with backgrounds `bg_a` and `bg_b`, one enemy in the first wave and two in the second. At present `Backgrounds` gives `bg_a`, `bg_b`, `Enemies` gives groups of one and two, and the controller receives two player stacks and two enemy stacks. With the new code and no additional waves, the results are identical: `MakeWaves` yields two objects and each projection reads one member from each of them.

Now suppose the author wants a third fight on `bg_c` with three enemies. At present there is no field to put it in, so the battle still gets two of everything. With the new code, `Backgrounds` gives `bg_a`, `bg_b`, `bg_c`, `Enemies` gives groups of one, two and three, and `PlayerTimelines` and `EnemyTimelines` each hold three stacks. If an unfinished slot without enemies stands between the second wave and that one, the results are the same, because the slot is dropped before any list is built.

The conversion of a single wave's timeline stays with the existing `MakeTimelines` overload that takes a `List<Units>` and a side. I only change who calls it: a `Select` over the waves for each side instead of four written-out calls. `ToList` on that sequence gives a `List<Stack<List<float>>>`, the same type the controller properties are assigned now. An additional wave with enemies but no timeline goes through that overload just as a numbered wave would.

`BattleWave` needs two constructors. `MakeWaves` uses the one with arguments to wrap the numbered fields. Declaring it removes the implicit parameterless one, which serializers commonly rely on to create list elements, so I declare that explicitly. A blank background on an additional wave is passed through as it stands, exactly as the first two ids are; inventing a fallback there would give the new waves a rule the old ones don't have.

What remains to be checked is the consuming side. The lists suggest that the battle walks through waves by index or by count, but if the controller or a view assumes exactly two, a third would be ignored or break there. That does not affect steps without additional waves, so the change is safe to make first, and the first tutorial that uses a third wave should be played through to its end.

A test should pin down three things. A step with no additional waves, including one fresh from `new DefineBattle()`, returns two entries from `Enemies` and from `Backgrounds`. A step with one filled additional wave returns three in each, with the new one last, and after `Run` both timeline lists on the controller hold three stacks. A step with an enemy-less slot ahead of a filled one also returns three, and the third background belongs to the filled wave. Since the fields are private, loading the step through `JsonUtility` is probably the simplest setup, and it exercises the serialized names as well.

@@ -1,6 +1,7 @@
 /*
- * A tutorial step that supplies the battle setup: background music, two wave backgrounds, an
- * assist, the characters, the enemies of two waves, and per-wave timelines. Run builds player and
+ * A tutorial step that supplies the battle setup: background music, an assist, the characters,
+ * and for every wave a background, its enemies and a timeline. The first two waves are always
+ * present, further ones are optional. Run builds player and
  * enemy timelines from the serialized wave timelines, stores them on the TutorialBattleController
  * singleton, then hands itself to the view model as battle data.
  */
@@ -30,6 +31,10 @@
         [SerializeField] private List<Units> _wave1timeline;
         [SerializeField] private List<Units> _wave2timeline;
 
+        // Waves after the second one, in play order. The first two keep their own fields so that
+        // steps that are already serialized stay readable.
+        [SerializeField] private List<BattleWave> _additionalWaves;
+
         public DefineBattle()
         {
             Type = TutorialActionType.DefineBattle;
@@ -37,36 +42,25 @@
 
         // ITutorialBattleData
         public List<UnitData> Characters => _characters;
-        public List<List<UnitData>> Enemies => new List<List<UnitData>>
-        {
-            _wave1enemies,
-            _wave2enemies
-        };
+        public List<List<UnitData>> Enemies =>
+            MakeWaves().Select(wave => wave.Enemies).ToList();
 
         public string BgmFile =>
             $"Bgm_Battle_{_bgmId:D4}";
 
         public List<string> Backgrounds =>
-            new List<string>
-            {
-                _wave1BackgroundId,
-                _wave2BackgroundId
-            };
+            MakeWaves().Select(wave => wave.BackgroundId).ToList();
 
         public OracleAssistData OracleAssist => _oracleAssist;
 
         private void MakeTimelines()
         {
-            TutorialBattleController.Instance.PlayerTimelines = new List<Stack<List<float>>>
-            {
-                MakeTimelines(_wave1timeline, true),
-                MakeTimelines(_wave2timeline, true)
-            };
-            TutorialBattleController.Instance.EnemyTimelines = new List<Stack<List<float>>>
-            {
-                MakeTimelines(_wave1timeline, false),
-                MakeTimelines(_wave2timeline, false)
-            };
+            var waves = MakeWaves();
+
+            TutorialBattleController.Instance.PlayerTimelines =
+                waves.Select(wave => MakeTimelines(wave.Timeline, true)).ToList();
+            TutorialBattleController.Instance.EnemyTimelines =
+                waves.Select(wave => MakeTimelines(wave.Timeline, false)).ToList();
         }
 
         private Stack<List<float>> MakeTimelines(List<Units> timeline, bool isPlayer)
@@ -87,6 +81,25 @@
                     .GroupBy(kv => kv.unit, kv => (float) kv.index)
                     .Select(Enumerable.ToList)
             );
+        }
+
+        // All waves in play order. Backgrounds, enemies and timelines are all taken from this
+        // list, so the same index means the same wave in each of them.
+        private List<BattleWave> MakeWaves()
+        {
+            var waves = new List<BattleWave>
+            {
+                new BattleWave(_wave1BackgroundId, _wave1enemies, _wave1timeline),
+                new BattleWave(_wave2BackgroundId, _wave2enemies, _wave2timeline)
+            };
+
+            // The list is null when the step is created in code and not deserialized.
+            if (_additionalWaves == null)
+                return waves;
+
+            // A slot without enemies is not a wave yet and is left out.
+            waves.AddRange(_additionalWaves.Where(wave => wave.HasEnemies));
+            return waves;
         }
 
         private Stack<T> ToStack<T>(IEnumerable<T> collection)
@@ -111,6 +124,31 @@
             return Observable.ReturnUnit();
         }
 
+        [Serializable]
+        private class BattleWave
+        {
+            [SerializeField] private string _backgroundId;
+            [SerializeField] private List<UnitData> _enemies;
+            [SerializeField] private List<Units> _timeline;
+
+            // Used by serialization.
+            public BattleWave()
+            {
+            }
+
+            public BattleWave(string backgroundId, List<UnitData> enemies, List<Units> timeline)
+            {
+                _backgroundId = backgroundId;
+                _enemies = enemies;
+                _timeline = timeline;
+            }
+
+            public string BackgroundId => _backgroundId;
+            public List<UnitData> Enemies => _enemies;
+            public List<Units> Timeline => _timeline;
+            public bool HasEnemies => _enemies != null && _enemies.Count > 0;
+        }
+
         private enum Units
         {
             Character1 = 0,
